The current-air-quality endpoint reads latitude and longitude with a lenient parse. That parse accepts comma group separators, so a client that writes "5,2" with a decimal comma silently gets 52. It also lets "NaN", infinities and latitudes far beyond the poles through to the repository. The endpoint should accept only a plain invariant number inside the valid range for each axis. Anything else should come back as a failed response whose message says which coordinate was wrong and why. Today a wrong position can be stored or queried without any sign of trouble.

The GetCurrentAirQualityPerception handler takes latitude and longitude as strings and converts them inside the Reply lambda with double.Parse(text, CultureInfo.InvariantCulture). That overload uses NumberStyles.Float combined with NumberStyles.AllowThousands. In the invariant culture the group separator is a comma, and .NET does not check group sizes. A comma anywhere in the integer part is therefore simply skipped. The comment above the handler promises that a malformed value throws and comes back as a failed envelope. A decimal-comma value, however, is not malformed by these rules, so it parses to a different number.

Take latitude "5,2" and longitude "1,3", as a client running under a decimal-comma culture might send them. Today they become 52 and 13, both plausible positions, and the repository is asked about a place thousands of kilometres away. With "52,52" and "13,40" the handler passes 5252 and 1340, values no position can have. It does this without complaint, because nothing checks ranges. Both "NaN" and "Infinity" also parse successfully, since the NaN and infinity symbols are recognised regardless of style. None of these cases is reported back to the client today.

I want parsing to be strict and a value accepted only if it is a real coordinate. I will add one static local function next to Reply that takes the parameter name, the text and the axis limit. It uses double.TryParse with NumberStyles.Float alone and the invariant culture. That style still allows leading and trailing whitespace, a leading sign, a decimal point and an exponent, but no group separators. The function then rejects non-finite results and anything below minus the limit or above the limit. The handler calls it with 90 for latitude and 180 for longitude, and nameof supplies the names, so the messages match the query parameters clients already send.

The calls stay inside the lambda given to Reply, exactly where double.Parse sits now. Reply invokes the lambda inside its try block, so every rejection is caught there. It becomes Success = false with the exception's message, just as a parse failure does today. Moving the parsing before Reply, or giving up on string parameters and letting the framework bind doubles, would change how failures look. A binding failure becomes an error status rather than an envelope, and ApiBase on the client side expects the envelope. Binding to double would also drop the invariant-culture guarantee that the existing comment relies on.

For text that already failed to parse, the only thing a caller notices is the text of the failure message, and for a valid input nothing changes. For unparseable text I throw a FormatException whose message names the parameter and quotes the text. Today the message is the framework's generic one about an input string not being in a correct format. For non-finite and out-of-range values I throw an ArgumentException without a paramName. Its Message is then exactly my text, without the "(Parameter ...)" suffix that ArgumentOutOfRangeException or a named ArgumentException would add. The range message is built with FormattableString.Invariant so the bounds and the value print the same way on any server culture.

Under the new code, "5,2" fails with a message saying latitude '5,2' is not a number in invariant format. "NaN" fails with latitude must be a finite number. "90.5" fails with latitude must be between -90 and 90, got 90.5. "52.52" and "13.40" still reach the repository as 52.52 and 13.4, as before. The bounds are inclusive, so the poles at 90 and -90 and both sides of the antimeridian at 180 and -180 are accepted. Latitude is parsed first, so when both values are bad, only the latitude problem is reported. That matches the argument order and is enough for a client to fix one thing at a time.

Some inputs that worked before keep working. A leading plus sign, surrounding whitespace and exponent notation such as "5.2e1" are all covered by NumberStyles.Float. A missing latitude or longitude is still rejected by parameter binding before the handler runs. That path is unchanged, because the parameters remain non-nullable strings. The only inputs now refused that were accepted before are ones with group separators, non-finite values and out-of-range numbers. None of those described a real position.

Other endpoints are not touched. The POST for AddOrUpdateAirQualityPerception binds a model whose coordinate handling happens in the JSON serializer, which does not accept thousands separators in numbers anyway. Adding range checks there would mean relying on property names of AirQualityPerceptionModel that this code does not use today, so I keep the scope to the one handler that parses coordinates from text.

Two comments have to follow the code. The comment above the handler now says the coordinates go through the new helper and that malformed or out-of-range values come back as a failed envelope naming the parameter. The header summary gains a sentence describing the strict coordinate rule, so anyone reading the overview knows decimal commas are refused rather than reinterpreted.

A test through the Backend factory that the test project already builds from Program should call the endpoint with latitude "5,2" and check for Success false with a message mentioning latitude. It should do the same for longitude "NaN" and for latitude "90.5", and confirm the message text for the range case. It should also pin down that "-90" and "180" are not rejected by the parser: the response must not carry one of the new messages, whatever the repository then does with those values.

@@ -4,7 +4,9 @@
  * through Reply, so a repository failure reaches the client as a ServiceResponse with Success =
  * false and the exception's message, not as an error status. Values such as cultureCode and userId
  * bind from the query string by parameter name. The two POST endpoints bind their body to
- * AnswerModel or AirQualityPerceptionModel.
+ * AnswerModel or AirQualityPerceptionModel. Coordinates in the query string are read strictly: only
+ * a plain invariant number within the range of its axis is accepted, and any other text fails in
+ * the envelope with a message naming the parameter.
  */
 using System.Globalization;
 using Jalraro.Shared.Api;
@@ -56,11 +58,12 @@
 app.MapPost(EndpointAddresses.SaveAnswer, (AnswerModel answer, AnswerRepository answers) =>
     Reply(() => answers.Add(answer)));
 
-// Both coordinates arrive as text and are parsed with the invariant culture inside the lambda, so
-// a malformed value throws inside Reply and comes back as a failed envelope.
+// Both coordinates arrive as text and are parsed by ParseCoordinate inside the lambda, so a
+// malformed, non-finite or out-of-range value throws inside Reply and comes back as a failed
+// envelope that names the offending parameter. Latitude is checked before longitude.
 app.MapGet(EndpointAddresses.GetCurrentAirQualityPerception, (string userId, string latitude, string longitude, AirQualityPerceptionRepository perceptions) =>
     Reply(() => perceptions.GetCurrentAirQualityPerceptionAsync(userId,
-        double.Parse(latitude, CultureInfo.InvariantCulture), double.Parse(longitude, CultureInfo.InvariantCulture))));
+        ParseCoordinate(nameof(latitude), latitude, 90), ParseCoordinate(nameof(longitude), longitude, 180))));
 app.MapGet(EndpointAddresses.GetAllAirQualityPerceptions, (AirQualityPerceptionRepository perceptions) =>
     Reply(perceptions.GetAllAirQualityPerceptions));
 app.MapGet(EndpointAddresses.GetAllAirQualityPerceptionsGeoJson, (AirQualityPerceptionRepository perceptions) =>
@@ -90,4 +93,34 @@
     }
 }
 
+/// <summary>
+/// Reads one coordinate from the query string. The text must be a plain number in the invariant
+/// culture: a decimal point, an optional sign and exponent, and no group separators, so a value
+/// written with a decimal comma is rejected instead of being read as a larger number. NaN,
+/// infinities and values outside -limit to limit (both inclusive) are rejected as well.
+/// </summary>
+static double ParseCoordinate(string name, string text, double limit)
+{
+    // NumberStyles.Float leaves out AllowThousands, which double.Parse would otherwise apply and
+    // which turns "5,2" into 52.
+    if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out var value))
+    {
+        throw new FormatException($"{name} '{text}' is not a number in invariant format");
+    }
+
+    // "NaN" and "Infinity" parse successfully whatever the style, so they are refused here.
+    if (!double.IsFinite(value))
+    {
+        throw new ArgumentException($"{name} must be a finite number, got '{text}'");
+    }
+
+    if (value < -limit || value > limit)
+    {
+        throw new ArgumentException(
+            FormattableString.Invariant($"{name} must be between {-limit} and {limit}, got {value}"));
+    }
+
+    return value;
+}
+
 public partial class Program;
